Saving a ZUGFeRD invoice writes the PDF to a temporary file, flushes it and moves it into place. Nothing checks that the file on disk holds the bytes that passed the full inspection. A short or altered write would still appear as a finished invoice, although generation promises that nothing leaves unchecked.

Saving should read the written file back and compare it byte for byte before it becomes visible. On a mismatch it should fail without leaving any output. The check should be on by default, and callers that construct the class without arguments should get it automatically. A caller should be able to switch it off when constructing the class.

Two public operations do the work here. `GenerateAsync` is strict. It validates the XML, renders the PDF and has the engine combine them. It extracts the XML again for a byte comparison and runs a full inspection, and it throws on any failed step. `WriteNewAsync` is the last step before the invoice reaches the user, and it is much more trusting. It creates a randomly named `.partial` file with `FileMode.CreateNew`, writes the bytes, calls `FlushAsync` and then `Flush(true)`, checks for cancellation and moves the file to its target with `File.Move(partial, path, false)`. Between the write and the move, nothing compares what the file system holds with the `pdf` memory that was handed in.

That is the gap. The checked bytes live in memory, but the user gets a file. A write that ends up shorter than expected, or a file that reads back different through the file system, would be published under the final name with no complaint. The module's own promise, stated in the header comment, is that nothing goes out unchecked. The write path should keep that promise up to the moment the file becomes visible.

I want a read-back verification between flushing and moving. After the write stream is disposed, a private helper opens the partial file for reading with `FileShare.None` and compares its length with `expected.Length`. It then reads the file in blocks of 81920 bytes and compares each block with the matching slice of the expected memory using `SequenceEqual`. A length mismatch, an early end of stream or any differing byte returns false. `WriteNewAsync` then throws an `IOException` with a German message, in line with the other messages in the file. The `finally` block already deletes the partial file whenever it still exists, so a failed comparison leaves no temporary file and no target file behind. Only the comment there needs to mention this case.

The check belongs in front of `File.Move`, not after it. Verifying the final file would mean the invoice had already appeared under its real name, and removing it afterwards would race with anyone who opens it. Comparing the partial file keeps the existing guarantee that a target only ever appears complete. I also considered hashing the content instead of comparing blocks. That adds a dependency and computes more than needed, because the expected bytes are already in memory. A direct block comparison is simpler and exact. One honest limit needs stating in the reasoning, though not as a promise to users: the read may be served from the operating system's cache. The check therefore catches anything visible through the file system, such as truncation or different content, rather than proving the state of the physical medium. `Flush(true)` stays as it is for that part.

The option is a second optional constructor parameter, `verifyWrittenFiles`, defaulting to true. Both known call sites construct the class with `new LocalZugferdInvoiceFiles()`, so they keep compiling and gain the verification automatically. For a correct write the outcome is identical to today: the same file at the same path, and the same `IOException` when the target already exists. The only new observable behaviour is the extra read and the new exception when content differs. The constructor changes from an expression body to a block body to store the flag. The doc comment grows to describe the default, and the header comment of the file gets one more clause about the read-back.

Cancellation stays consistent. `ct.ThrowIfCancellationRequested()` still runs before the comparison, and the helper passes `ct` into every `ReadAsync`. Cancelling during verification therefore throws `OperationCanceledException`, and the `finally` block removes the partial file, just as for a cancelled write. When verification is disabled, the code path is exactly the current one: the check short-circuits on the flag before any file is opened.

Edge cases: an empty `pdf` gives a zero-length partial file. The length check passes, the loop never runs, the helper returns true and the empty file is moved, as happens today. If the file is longer than expected, the length check rejects it before any reading. If the stream ends early, `read == 0` returns false instead of looping forever. Spans are only used inside expressions, never held across an `await`, so the async helper compiles without ref-struct locals.

Two examples. For a 1000-byte PDF, the current lines write 1000 bytes and move the file at once. The new lines write the same 1000 bytes and reopen the partial file, whose length is 1000. They read one block of 1000 bytes (less than 81920), compare it, find it equal and then move the file; the result is the same file. For a 200000-byte PDF, the reads take blocks of 81920, 81920 and 36160 bytes. If the file on disk had come out at 199999 bytes, the current code would publish the truncated invoice. The new code sees 199999 ≠ 200000, throws "Geschriebene Datei weicht von der erzeugten PDF ab; keine Ausgabe.", and the `finally` block deletes the partial file, so no target exists.

Tests should cover four cases. First, a normal write yields a target whose bytes equal the input, and no `.partial` files remain in the directory. Second, constructing with `verifyWrittenFiles: false` behaves the same for a normal write. Third, the existing-target case still throws before anything is written. Fourth, cancellation during writing leaves no partial file. Simulating a mismatch needs a helper that is reachable in tests, or a file system that misbehaves. At minimum, the helper's length-mismatch and content-mismatch branches are worth a direct test if visibility is opened to the test assembly, which still has to be checked.

@@ -3,7 +3,8 @@
  * new local files. GenerateAsync checks the XML, renders the PDF, has the engine embed the XML,
  * then extracts it back for a byte comparison. It finishes with a full inspection, and any failed
  * step throws, so nothing is returned unchecked. WriteNewAsync writes through a temporary file and
- * never replaces an existing one.
+ * never replaces an existing one. Unless switched off, it reads the temporary file back and compares
+ * it byte for byte with the PDF before moving it into place.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -18,11 +19,18 @@
 public sealed class LocalZugferdInvoiceFiles : IZugferdInvoiceFiles
 {
     private readonly ILocalEInvoiceEngine validator;
+    private readonly bool verifyWrittenFiles;
 
     /// <summary>
     /// Without an injected engine, a new LocalEInvoiceEngine performs all checks and conversions.
+    /// With verifyWrittenFiles (the default), WriteNewAsync reads each temporary file back and
+    /// compares it byte for byte with the PDF before moving it into place.
     /// </summary>
-    public LocalZugferdInvoiceFiles(ILocalEInvoiceEngine? engine = null) => validator = engine ?? new LocalEInvoiceEngine();
+    public LocalZugferdInvoiceFiles(ILocalEInvoiceEngine? engine = null, bool verifyWrittenFiles = true)
+    {
+        validator = engine ?? new LocalEInvoiceEngine();
+        this.verifyWrittenFiles = verifyWrittenFiles;
+    }
 
     public async Task<ZugferdGenerated> GenerateAsync(ZugferdData data, ReadOnlyMemory<byte> template, CancellationToken ct)
     {
@@ -75,14 +83,35 @@
                 stream.Flush(true);
             }
             ct.ThrowIfCancellationRequested();
+            // A temporary file that does not read back identically is never moved into place.
+            if (verifyWrittenFiles && !await MatchesAsync(partial, pdf, ct))
+                throw new IOException("Geschriebene Datei weicht von der erzeugten PDF ab; keine Ausgabe.");
             // Moving without overwrite throws if the target appeared after the existence check.
             File.Move(partial, path, false);
         }
         finally
         {
-            // Removes the partial file after any failure or cancellation; after a successful move
-            // it no longer exists.
+            // Removes the partial file after any failure, failed read-back comparison or
+            // cancellation; after a successful move it no longer exists.
             if (File.Exists(partial)) File.Delete(partial);
         }
     }
+
+    // Reads the file back in blocks and compares it with the expected bytes; a different length,
+    // an early end of the stream or any differing byte counts as a mismatch.
+    private static async Task<bool> MatchesAsync(string file, ReadOnlyMemory<byte> expected, CancellationToken ct)
+    {
+        await using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.None);
+        if (stream.Length != expected.Length) return false;
+        byte[] buffer = new byte[81920];
+        int offset = 0;
+        while (offset < expected.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, expected.Length - offset)), ct);
+            if (read == 0) return false;
+            if (!buffer.AsSpan(0, read).SequenceEqual(expected.Span.Slice(offset, read))) return false;
+            offset += read;
+        }
+        return true;
+    }
 }
